The conversion tests cover only the happy path: one folder holding two HEIC photos and a text file, and a folder whose own name contains ".heic". Several behaviours are still unprotected. Nobody checks that the source photos survive conversion byte for byte. Nobody checks that files which merely mention "heic" in their names are left alone, or that an empty folder is handled quietly. A second run over the same folder could pile up duplicate JPEGs without any test noticing. Cover these cases so that the promise "a JPEG beside each HEIC photo, nothing else touched" is pinned down.

Today the suite drives the real form. `Convert` selects a folder through `Screens.SelectFolder` and runs the `bwConvertImages_DoWork` handler synchronously through `Screens.DoWork`. The first test then lists the folder by hand: it maps `Directory.GetFiles` through `Path.GetFileName`, sorts ordinally and compares against an expected array. It also opens each JPEG with `MagickImage` to check format and size, and confirms that notes.txt still says "text". That is a good core, but the test name promises more than it checks. "Leaves the rest" is asserted only for the text file. The two HEIC sources are known to exist only because their names show up in the listing. A converter that rewrote or truncated them in place would still pass.

The bigger gap lies in what the converter should not do. Only the two positive fixtures exercise its file selection. No test uses names that contain "heic" without it being the extension: "photo.heic.txt", or a bare file called "heic". A careless check such as Contains or EndsWith on the bare word would match those names, and the suite would stay green. The second test already shows concern about ".heic" showing up in the wrong part of a path, the folder name. The file-name side of the same concern deserves a test too.

Idempotence is also open. Users will probably run the tool more than once on the same folder. If the second pass treats a.jpg as input, or writes a.jpg under a fresh name because the first one exists, the folder fills with stray files. No test runs conversion twice. The empty-folder case is missing as well. It is the simplest input there is, and a crash there would be embarrassing.

Listing a folder is now needed in several tests, so I want it in one place. I plan a small private static `Names(string folder)` helper beside `Convert`. It does exactly what the first test does inline: file names only, sorted with `StringComparer.Ordinal`. The first test then compares against `Names(_folder)`, and its expected array and ordering stay as they are. I keep ordinal sorting rather than moving to a culture-aware or case-insensitive order. The expected arrays rely on it: under ordinal order "IMG_1.HEIC" sorts before "a.heic" because uppercase letters come first. Changing that would only force me to rewrite expectations that are correct today.

To sharpen the first test, I read `Sample` once with `File.ReadAllBytes` and assert that both a.heic and IMG_1.HEIC still match it exactly. No existing check is loosened. The listing, the JPEG format, the 16 by 12 size and the notes.txt content all stay asserted.

The new cases are as follows. A folder holding notes.txt, photo.heic.txt and a file named heic must list exactly "heic", "notes.txt", "photo.heic.txt" after conversion, in that ordinal order since h < n < p. An empty folder must stay empty, checked with `Directory.GetFileSystemEntries` so that a stray subfolder would also be caught. A folder holding only a.heic, converted twice in a row, must list exactly "a.heic", "a.jpg", and a.jpg must still open as `MagickFormat.Jpeg`. That rules out a second run leaving a corrupt or half-written JPEG behind.

Here is how the examples play out. Take the folder with a.heic only. Under the present tests nothing runs it twice, so a converter that produced "a.heic", "a.jpg", "a (1).jpg" on the second pass would go unnoticed. The new test pins the list to two entries. Take the folder with photo.heic.txt. The present suite never builds it. The new test expects the three names unchanged and no "photo.heic.jpg" or "photo.jpg" beside them. The production filter probably keys on the extension, so this should hold. If it does not, the test has found a real bug.

Calling `Convert` twice on the same `_screen` relies on `Screens.SelectFolder` being repeatable on one form. That is probably fine, since it only sets the chosen folder. `Dispose` already deletes `_folder` recursively, so the new tests need no cleanup of their own. No new imports are needed: `File`, `Directory`, `Array`, `StringComparer` and `MagickImage` are all in namespaces the file already uses.

@@ -24,6 +24,13 @@
             Screens.DoWork(_screen, "bwConvertImages_DoWork");
         }
 
+        private static string[] Names(string folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ConvertWritesAJpegBesideEachHeicPhotoAndLeavesTheRest()
         {
@@ -33,9 +40,7 @@
 
             Convert(_folder);
 
-            var names = Array.ConvertAll(Directory.GetFiles(_folder), Path.GetFileName);
-            Array.Sort(names, StringComparer.Ordinal);
-            Assert.Equal(new[] { "IMG_1.HEIC", "a.heic", "a.jpg", "img_1.jpg", "notes.txt" }, names);
+            Assert.Equal(new[] { "IMG_1.HEIC", "a.heic", "a.jpg", "img_1.jpg", "notes.txt" }, Names(_folder));
             foreach (var name in new[] { "a.jpg", "img_1.jpg" })
             {
                 using (var image = new MagickImage(Path.Combine(_folder, name)))
@@ -46,6 +51,9 @@
                 }
             }
             Assert.Equal("text", File.ReadAllText(Path.Combine(_folder, "notes.txt")));
+            var sample = File.ReadAllBytes(Sample);
+            Assert.Equal(sample, File.ReadAllBytes(Path.Combine(_folder, "a.heic")));
+            Assert.Equal(sample, File.ReadAllBytes(Path.Combine(_folder, "IMG_1.HEIC")));
         }
 
         [Fact]
@@ -60,6 +68,41 @@
         }
 
         [Fact]
+        public void ConvertLeavesFilesThatOnlyMentionHeicAsTheyAre()
+        {
+            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "text");
+            File.WriteAllText(Path.Combine(_folder, "photo.heic.txt"), "not a photo");
+            File.WriteAllText(Path.Combine(_folder, "heic"), "no extension");
+
+            Convert(_folder);
+
+            Assert.Equal(new[] { "heic", "notes.txt", "photo.heic.txt" }, Names(_folder));
+        }
+
+        [Fact]
+        public void ConvertOfAnEmptyFolderWritesNothing()
+        {
+            Convert(_folder);
+
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
+        }
+
+        [Fact]
+        public void ConvertRunTwiceKeepsOneJpegPerPhoto()
+        {
+            File.Copy(Sample, Path.Combine(_folder, "a.heic"));
+
+            Convert(_folder);
+            Convert(_folder);
+
+            Assert.Equal(new[] { "a.heic", "a.jpg" }, Names(_folder));
+            using (var image = new MagickImage(Path.Combine(_folder, "a.jpg")))
+            {
+                Assert.Equal(MagickFormat.Jpeg, image.Format);
+            }
+        }
+
+        [Fact]
         public void ConvertCannotBeClickedAgainWhileItRuns()
         {
             Screens.SelectFolder(_screen, _folder);
